The daily antivirus check decides whether to save and upload by comparing serialized JSON with the stored copy, and that decision is unreliable in two directions. If the native library lists the same products in a different order, the list counts as changed, so it is saved and uploaded for nothing. If stored subscription data is deleted because no installed product matches any more, nothing is uploaded, so the server keeps stale subscription details. Product lists should compare equal when only their order differs. Removing stored subscription data should count as a change that triggers one upload.

Each successful summary pass in SaveAntiVirusProductList resets dppAntiVirusDataChanged and builds a fresh product list from the XML. Only changes found in that pass can set the flag, and the flag alone decides whether the upload runs at the end. So the accuracy of that flag is the accuracy of what the server learns. Two paths feed it today. CompareObjectsforMatching sets it when the serialized API model differs from the serialized stored model. The subscription comparison sets it through the same method. Nothing else does.

The comparison serializes both sides whole and compares the strings. For the subscription model that is fine, because it is a single object with a fixed property order. For the product list it makes element order part of equality. The existing comment says so: the same products stored in a different order than the API returned compare as changed. The list is built in the order the XML lists its productdetails elements. Nothing in this file promises that order is stable, since it comes from the native library. Take a stored list holding product B then product A, while the API now reports A then B with identical attributes. Today the strings are "[{A},{B}]" and "[{B},{A}]". They differ, so the list is saved again, the flag is set and an upload goes out although nothing about the machine changed.

The second gap is in the else branch that runs when no product name contains the vendor substring. That branch deletes the stored subscription data without any comparison. Its own comment says the removal alone does not set the change flag. Often the product list comparison sets the flag anyway, because a vendor product dropped out of the list. But there are cases where it does not. If the XML holds no productdetails at all, the list is empty, it is neither compared nor saved, and the subscription data is still deleted. The flag stays false, so no upload happens, and the server never learns that the subscription it last received no longer applies. The same happens if the list comparison throws. CompareObjectsforMatching then logs the error and reports no change.

For ordering, I want the fix inside the comparison, not at the point where the list is built. Sorting avProductList before comparing and saving looks simpler. But it would change the order of the data written to the store and uploaded, and the stored copy was written in API order. The first pass after the change would then see a spurious difference anyway, and the stored shape would quietly change meaning. Making only the comparison order-insensitive leaves what is saved exactly as it is today. It changes only the decision whether to save.

To do that generically I add a static helper that serializes a value for comparison. A non-collection value, or a string, is serialized as a whole with its runtime type, exactly as before. A collection is serialized element by element, and the element texts are sorted ordinally and joined into a bracketed list. Ordinal sorting keeps the result independent of the machine culture. Duplicates survive the sort, so a list where one product appears twice still differs from one where it appears once. That matters, because the saved list would really differ. Both sides go through the same helper, so the exact joined format does not have to match what the serializer would produce for the whole list.

Serializing by runtime type keeps the single-model case identical to today. The generic T for the subscription model is the runtime type anyway. The dynamic stored value was dispatched to the runtime type through dynamic binding. I cast the dynamic stored value to object when passing it. That keeps the call statically bound and the result a plain string, not a dynamic one. A null stored value still yields null, so "nothing stored yet" still counts as changed. The stored list type is probably the same element type the API list uses. If it were a different entity with extra members, it compared unequal before and still will, so that case neither improves nor regresses.

For the removal, the change must be reported only when something was actually removed. Otherwise every pass on a machine without the vendor product would upload. So a small method reads the stored subscription data, using the same store read the comparison already uses. It deletes as before, and sets dppAntiVirusDataChanged only when the read returned something. The null check matches how CompareObjectsforMatching already treats an absent stored value. The store probably returns null when nothing is saved, and a test should confirm that against the real store.

Error handling needs care here. Today the delete call is not wrapped, so a failure there propagates out of SaveAntiVirusProductList into the catch in GetAntiVirusSummaryInformation, which ends the pass. I keep that: the delete stays unwrapped. The new read is different, because it did not exist before. If it throws, the delete must still happen as it does today. So I catch around the read only, log it in the file's existing style and treat it as nothing stored. In that failure case the behaviour is exactly today's: deleted, no flag.

For the empty-list example above, suppose the XML contains no productdetails but a subscription model is stored. Today the pass deletes the subscription, leaves the flag false and uploads nothing. After the change, the read finds the stored model, the delete runs, the flag becomes true, and the final check uploads once. If nothing was stored, the read returns null, the flag stays false, and the pass is as quiet as today.

I deliberately leave the empty list itself alone. The code explicitly keeps previously stored products when the API reports none. That may well guard against a transient empty result from the library. Saving an empty list through the save call would depend on how the store treats it, which this file does not show. That is a separate decision, not part of making the existing comparisons honest.

Several comments become false and need mending. The file header says the flag is set by either comparison and says nothing about list order. The field doc is vague. The comment in CompareObjectsforMatching explicitly says reordered products compare as changed. The else branch says the removal never sets the flag. The comment above the upload names only the two comparisons. Each of those is updated to describe the new rules. The comment about the empty list not being compared stays true as written.

The non-generic IEnumerable needs System.Collections, so that import is added next to the existing System imports. It introduces no name clashes with the generic collections the file already uses. No names visible to other code change. The class is still registered as a singleton implementation of IDailyWorkflowJob and is constructed the same way. Intialization keeps its signature and order of work.

The one caller-visible difference is in uploads and saves. Reordered product lists no longer cause a save or an upload. A removal of stored subscription data now causes exactly one upload in that pass. Although the flag is an instance field on a singleton, it is still reset at the start of each successful pass. A removal in one pass therefore cannot leak into the next.

Tests should pin down the helper and the removal. Two lists with the same elements in different orders should give equal text. Lists that differ only by a duplicate should give different text. A single model should give the same text as a whole-object serialization, and null should give null. For the removal, a stored subscription should set the flag and a missing one should not. A failing read should still delete without setting the flag. A failing delete should still propagate as it does today.

@@ -5,9 +5,10 @@
  * That method calls GetAVInformationFromMcAfeeAPI, which checks the DLL's certificate before each
  * native call, and SaveAntiVirusProductList parses the returned XML. When a product name matches
  * the vendor substring, a second native query fetches subscription details.
- * CompareObjectsforMatching compares JSON against the stored copy to decide what to save. The
- * dppAntiVirusDataChanged field is reset at the start of each successful summary pass and set by
- * either comparison, so one upload follows whenever anything changed. The native result code also
+ * CompareObjectsforMatching compares JSON against the stored copy to decide what to save, treating
+ * lists as unordered. The dppAntiVirusDataChanged field is reset at the start of each successful
+ * summary pass and set by either comparison or by removing stored subscription data, so one upload
+ * follows whenever anything changed. The native result code also
  * rewrites the gating setting, so after a failing call later runs skip the DLL until that setting
  * reads true again.
  */
@@ -21,6 +22,7 @@
 using Torritix.DordeTor.Client.ServiceRegistry;
 using Torritix.DordeTor.Client.SystemInformation.Interfaces;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -46,7 +48,8 @@
         private readonly ILogger _logger = LogManager.GetLogger(typeof(DailyWorkflowJob));
         
         /// <summary>
-        /// Check if AntiVirus data has changed or not
+        /// Check if AntiVirus data has changed or not; set by either comparison and by removing
+        /// stored subscription data.
         /// </summary>
         private bool dppAntiVirusDataChanged = false;
         
@@ -391,10 +394,10 @@
                 if (aVDetailsModelsFromApi != null)
                 {
                     // Equality is by serialized JSON text, so property order and every serialized
-                    // value count; e.g. the same products stored in a different order than the API
-                    // returned compare as changed.
-                    var jsonModel = JsonSerializer.Serialize(aVDetailsModelsFromApi);
-                    string jsonDbModel = dataFromDb == null ? null : JsonSerializer.Serialize(dataFromDb);
+                    // value count; lists are compared as unordered collections, e.g. the same
+                    // products stored in a different order than the API returned compare as equal.
+                    string jsonModel = SerializeForComparison(aVDetailsModelsFromApi);
+                    string jsonDbModel = SerializeForComparison((object)dataFromDb);
                     if (jsonModel != jsonDbModel)
                     {
                         // Sets the instance flag as well as the return value, so
@@ -410,6 +413,61 @@
                 _logger.Error($"Exception thrown while comparing objects CompareObjectsforMatching :{ex.Message}");
             }
             return isModelChanged;
+        }
+
+        /// <summary>
+        /// Serializes a model for comparison. A collection is serialized element by element and the
+        /// element texts are sorted, so two lists holding the same entries in a different order give
+        /// the same text while a repeated entry still makes a difference; any other value, including
+        /// a string, is serialized as a whole using its runtime type.
+        /// </summary>
+        /// <param name="model">Model from the API or from the store; may be null.</param>
+        /// <returns>Comparable JSON text, or null when the model is null.</returns>
+        private static string SerializeForComparison(object model)
+        {
+            if (model == null)
+            {
+                return null;
+            }
+            IEnumerable collection = model as IEnumerable;
+            if (collection == null || model is string)
+            {
+                return JsonSerializer.Serialize(model, model.GetType());
+            }
+            List<string> elementTexts = new List<string>();
+            foreach (object element in collection)
+            {
+                elementTexts.Add(element == null ? "null" : JsonSerializer.Serialize(element, element.GetType()));
+            }
+            // Ordinal sorting keeps the result independent of the current culture.
+            elementTexts.Sort(StringComparer.Ordinal);
+            return "[" + string.Join(",", elementTexts) + "]";
+        }
+
+        /// <summary>
+        /// Removes the stored subscription data once no installed product matches any more. When
+        /// something was stored before the removal, the change flag is set so the pass uploads the
+        /// updated antivirus information; an empty store leaves the flag as it was.
+        /// </summary>
+        private void RemoveStoredSubscriptionData()
+        {
+            bool hadStoredSubscription = false;
+            try
+            {
+                hadStoredSubscription = CentralDataStore.GetMcAfeeAntiVirusInstalledDataAsync().ConfigureAwait(false).GetAwaiter().GetResult() != null;
+            }
+            catch (Exception ex)
+            {
+                // A failed read counts as nothing stored, so the removal below still happens.
+                _logger.Error($"Exception thrown while reading stored subscription data RemoveStoredSubscriptionData :{ex.Message}");
+            }
+            // Failures here propagate to the caller, as the removal did before.
+            CentralDataStore.DeleteMcAfeeInformationAsync().ConfigureAwait(false).GetAwaiter().GetResult();
+            if (hadStoredSubscription)
+            {
+                dppAntiVirusDataChanged = true;
+                _logger.Debug("Stored subscription information has been removed");
+            }
         }
 
         /// <summary>
@@ -485,13 +543,13 @@
                 }
                 else
                 {
-                    // With no matching product, stored subscription data is removed without a
-                    // comparison, and the removal alone does not set the change flag.
-                    CentralDataStore.DeleteMcAfeeInformationAsync().ConfigureAwait(false).GetAwaiter().GetResult();
+                    // With no matching product, stored subscription data is removed; the change
+                    // flag is set only when something was stored before the removal.
+                    RemoveStoredSubscriptionData();
                 }
 
                 // Uploads once per pass when the product list or the subscription model differed
-                // from what was stored.
+                // from what was stored, or when stored subscription data was removed.
                 if(dppAntiVirusDataChanged)
                 {
                     FileUpload.UploadDPPAntiVirusClientInfoAsync().ConfigureAwait(false).GetAwaiter().GetResult();
